The skill controller can say whether a slot may be levelled up right now, but not what is missing when the answer is no. Code that wants to tell the player "this skill opens at hero level 7", or an AI planning its points, has to copy the level formula. Let callers ask which hero level a slot needs for its next skill level, independent of available skill points, and be told clearly when the slot is already at its cap. When a skill can be levelled up must stay exactly as it is today.

CheckLevelUp answers with a bare yes or no. That no can mean three different things: there are no skill points, the hero level is too low, or the slot has reached its cap. The number that would explain the second case, 5 × (level + 1) for slot 3 and 2 × level + 1 for the others, is computed inside a condition and thrown away. AttributesController passes the result of CheckLevelUp to the level-up button, which is enough to show or hide it but not to say when it will come back.

The same two conditions also stand in LevelUpSkill, character for character. If I only add a method that computes the requirement, the rule exists in three places, and the level reported to a caller can drift from the level that is enforced. So the requirement should have one home, and both the check and the spending method should go through it. I add GetRequiredHeroLevel for that, let CheckLevelUp compare the hero level with its answer, and let the two branches of LevelUpSkill ask CheckLevelUp.

For the shape of the answer I consider returning a plain int with a special value at the cap. Zero or a negative number looks natural, but the formulas can produce those themselves if a slot ever holds a level below zero: level -1 gives 0 for the ultimate and -1 for an ordinary slot. A sentinel would then turn a yes into a no. A bool result with an out parameter avoids the overlap: false means capped and the out value is 0, while true means the value is a real requirement. It also makes it hard for a caller to display a meaningless number.

Skill points stay out of the new query on purpose. A caller who wants to show "needs hero level 7" wants that text whether or not the player is holding a point. CheckLevelUp keeps its early return when skillPoints is zero or less, so the repeated skillPoints > 0 test further down in both of its branches can never fail and can go. In LevelUpSkill the point test is still made, because CheckLevelUp makes it first.

Take slot 0 at skill level 3, with hero level 6 and one point. Today the condition is 6 >= 7, CheckLevelUp returns false, and the caller learns nothing more. With the change it still returns false, but GetRequiredHeroLevel returns true with heroLevel 7. At hero level 7 the check passes both before and after. For the ultimate at skill level 1 the requirement is 10, so hero level 9 is refused and 10 is accepted, again in both versions.

The caps need care. The present tests are strictly below 6 and strictly below 8, so the negated form has to be level >= 6 and level >= 8. An ultimate at level 5 still reports a requirement of 30; at level 6 the query returns false with 0 instead of a misleading 35. I keep the caps as literals and do not switch to maxSkillLevels. That array is probably only filled when the slots are set up, and relying on it would tie the answer to start-up order, which would be a change of behaviour.

I leave the bodies of the two branches in LevelUpSkill alone. They look almost alike, but folding them together is a separate cleanup and would blur a change that is about one question. The signatures of CheckLevelUp and LevelUpSkill stay the same, so AIStats, which calls both, and AttributesController need no adjustment. The summary on CheckLevelUp also remains correct, since the thresholds it lists are unchanged.

A test should pin the boundaries for both kinds of slot: ordinary level 0 needs 1, level 7 needs 15, and level 8 returns false with 0; ultimate level 0 needs 5, level 5 needs 30, and level 6 returns false with 0. It should also confirm that the query still gives its number with zero skill points while CheckLevelUp returns false, and that LevelUpSkill spends a point exactly when CheckLevelUp says yes beforehand.

@@ -197,6 +197,27 @@
 	}
 	
 	/// <summary>
+	/// Gives the hero level at which the slot can take its next skill level, whether or not there
+	/// are skill points to spend. Returns false, with heroLevel 0, when the slot is at its cap.
+	/// </summary>
+	public bool GetRequiredHeroLevel(int skillIndex, out int heroLevel)
+	{
+		int level = skillLevels[skillIndex];
+
+		heroLevel = 0;
+
+		if (level >= (skillIndex == 3 ? 6 : 8))
+			return false;
+
+		if (skillIndex == 3)
+			heroLevel = 5*(level + 1);
+		else
+			heroLevel = 2*level + 1;
+
+		return true;
+	}
+	
+	/// <summary>
 	/// Tests the same conditions as LevelUpSkill without changing anything. Ultimate: hero level
 	/// must be at least 5 × (level + 1) below a cap of 6, so level 0 needs hero level 5 and level 1
 	/// needs 10. Others: at least 2 × level + 1 below a cap of 8, so 0 needs 1 and 3 needs 7.
@@ -205,23 +226,10 @@
 	{
 		if (attributes.skillPoints <= 0)
 			return false;
-		
-		
-
-		if (skillIndex == 3)
-		{
-			if (attributes.levelCurrent >= 5*(skillLevels[skillIndex] + 1) && skillLevels[skillIndex] < 6 && attributes.skillPoints > 0)
-			{ 
-				return true;
-			}
-		} else
-			
-	
-			if (attributes.levelCurrent >= (2*skillLevels[skillIndex] + 1) && skillLevels[skillIndex] < 8 && attributes.skillPoints > 0)
-			{
-				return true;
-			}
-		return false;
+
+		int heroLevel;
+
+		return GetRequiredHeroLevel(skillIndex, out heroLevel) && attributes.levelCurrent >= heroLevel;
 	}
 	
 	/// <summary>
@@ -237,7 +245,7 @@
 
 		if (skillIndex == 3)
 		{
-			if (attributes.levelCurrent >= 5*(skillLevels[skillIndex] + 1) && skillLevels[skillIndex] < 6 && attributes.skillPoints > 0)
+			if (CheckLevelUp(skillIndex))
 			{
 				attributes.skillPoints--;
 				
@@ -258,7 +266,7 @@
 		} else
 			
 	
-			if (attributes.levelCurrent >= (2*skillLevels[skillIndex] + 1) && skillLevels[skillIndex] < 8 && attributes.skillPoints > 0)
+			if (CheckLevelUp(skillIndex))
 			{
 				attributes.skillPoints--;
 
